The municipal boundary element picks its own form: any object with a non-empty kpNumber is written as a changing boundary, and everything else as an establishment. A caller that wants an establishment for an object that already carries a number has to blank the number first. Let the caller state which form is wanted. Refuse a changing boundary without a number, and keep existing calls working as they do.

The constructor makes one decision, String.IsNullOrEmpty(obj.kpNumber), and nothing else a caller passes can influence it. The presence of a number therefore doubles as the statement "this boundary is being changed". Those are two different facts: an object can hold a number while the plan being produced should still establish the boundary. The only way round it today is to clear kpNumber on obj before the call and restore it afterwards. That is fragile, because the same obj is passed on to the methods that fill the element, and other writers probably read it too.

I want the choice to be an explicit argument, with three values: decide by number, establishment, changing. A plain bool would not do, since it cannot express "decide as before" and would sit confusingly next to changeXY. I keep the four-argument constructor and have it delegate to a new five-argument one with the by-number value. XMLOut builds this element with four arguments, so that call compiles unchanged and gets the same result. An optional parameter would also compile there, but it would alter the existing constructor's signature, and a separate overload avoids that. Nesting the enum in the class keeps its short name from colliding with anything else in xmlKP_v7.

The awkward case is a caller asking for the changing form when kpNumber is null or "". That form writes reg_numb_border, which would come out empty, so the document would claim to change a boundary it does not identify. Falling back silently to an establishment would ignore an explicit request. I throw an ArgumentException naming obj instead, before Node is created, so parent is left untouched. This cannot happen on the by-number path, because there the changing form is chosen only when a number is present. The opposite combination, establishment with a number, is legitimate: that form has no reg_numb_border, so the number simply does not appear in it.

Take kpNumber "123". At present it always leads to AddChanging_MunicipalBoundary and a reg_numb_border of "123". With the new argument left out, or set to by-number, it still does; with establishment requested, the same object goes to AddNew_MunicipalBoundary and kpNumber stays "123" on obj. With kpNumber "", the old call still yields an establishment, while an explicit request for changing raises the exception. I leave the emptiness test itself alone, so a number made only of spaces still counts as a number.

Tests should pin down the four-argument call for "123" and for "", establishment forced on "123" with obj unmodified afterwards, changing requested with "123", and changing requested with null or "", where parent must have gained no child. The header comment says that kpNumber alone decides the form, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds a municipal_boundary element in the interact-map-plan 2.0.1 namespace under a given
- * parent. Whether obj.kpNumber is empty decides between an establishment_municipal_boundary and a
- * changing_municipal_boundary. Only the changing shape writes a reg_numb_border. Both shapes fill
+ * parent. Unless the caller names a shape, whether obj.kpNumber is empty decides between an
+ * establishment_municipal_boundary and a changing_municipal_boundary. Only the changing shape
+ * writes a reg_numb_border, so it cannot be requested without a number. Both shapes fill
  * the district from kpBoundKR, a location through eAddressCity1 and a contours_location through a
  * contour writer, the change variant being used when changing. The outer Node is attached to the
  * parent only after it has been filled.
@@ -16,18 +17,42 @@
     public class eMunicipal_BoundaryV2 : BaseXML
     {
         /// <summary>
+        /// Shape of the element written inside municipal_boundary. ByNumber chooses from
+        /// obj.kpNumber, the other two values ask for one shape explicitly.
+        /// </summary>
+        public enum BoundaryShape
+        {
+            ByNumber,
+            Establishment,
+            Changing
+        }
+
+        /// <summary>
+        /// Chooses the shape from obj.kpNumber.
+        /// </summary>
+        public eMunicipal_BoundaryV2(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+            : this(doc, parent, obj, changeXY, BoundaryShape.ByNumber)
+        {
+        }
+
+        /// <summary>
         /// Node is created and filled before it is appended, so parent never holds a half-built
         /// municipal_boundary. All elements must come from the same doc that owns parent.
         /// </summary>
-        public eMunicipal_BoundaryV2(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+        public eMunicipal_BoundaryV2(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY, BoundaryShape shape)
         {
+            // Example for ByNumber: kpNumber null or "" leads to the establishment method. A value such
+            // as "123" leads to the changing method, and "123" is then written as reg_numb_border.
+            bool hasNumber = !String.IsNullOrEmpty(obj.kpNumber);
+            bool isChanging = shape == BoundaryShape.Changing || (shape == BoundaryShape.ByNumber && hasNumber);
+            if (isChanging && !hasNumber)
+                throw new ArgumentException("A changing municipal boundary needs a kpNumber.", "obj");
+
             Doc = doc;
             Node = Doc.CreateElement("iMAP1", "municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
 
-            // Example: kpNumber null or "" leads to the establishment method. A value such as
-            // "123" leads to the changing method, and "123" is then written as reg_numb_border.
-            if (String.IsNullOrEmpty(obj.kpNumber))  AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
-            else AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
+            if (isChanging) AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
+            else AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
 
             parent.AppendChild(Node);
         }
